The list converter ignores two things that are set on the converter itself. A Parameter of "1" on it never puts the blank entry at the head of the list; only the binding's ConverterParameter does. And a GlobalConstName on it is passed over when the bound value is an empty or whitespace string, so that blank text is looked up as a list name.

Both settings should take effect whenever the binding supplies nothing usable. A non-blank bound string and any ConverterParameter that is set must still win, and results with neither setting must stay as they are.

The converter has two sources for each of its inputs. The list name can come from the bound value or from GlobalConstName, and the switch for the blank entry can come from the parameter argument of Convert or from the Parameter property. For the name, the present code does half the job of choosing between the two. For the switch it does none of it.

I start with the switch. Convert sets param to "0" and overwrites it only when its parameter argument is not null. The Parameter property never enters into it, and the comment in ProvideValue says so openly: the property is copied, but Convert reads its argument instead. So somebody who writes Parameter=1 inside the markup extension gets a property that is accepted, carried over to the new instance and then has no effect. Nothing fails, and the blank entry is simply absent, which is an awkward thing to track down from a view.

The name has a narrower gap. GlobalConstName replaces the value only when the value is not a string at all. The test asks whether GlobalConstName is blank, but never asks that of the bound value. An empty string is still a string, so it passes straight through to GetGlobalConstDataList as the list name, even though a perfectly good GlobalConstName is sitting on the converter. A view model property that starts out as an empty string instead of null is a common enough case, and there the outcome differs from null for no reason a view author would expect.

Both gaps have the same cause, namely that the converter's own settings are not treated consistently as what applies when the binding has nothing to offer. I therefore want one rule for both: the binding goes first, the converter's own setting second, and today's default last. I put each choice in a small private method, ResolveListName and ResolveParameter, so that the order of precedence can be read in one place and Convert is left with fetching the list and adding the blank entry.

Take a bound value of "" with GlobalConstName set to "Gender". Under the present lines the value is a string, so the first condition is false and the lookup is made with "". Under the new lines the blank bound name is skipped and the lookup is made with "Gender". A bound value of null with the same setting already ends up at "Gender" today and continues to do so, and a bound "Colour" is looked up as "Colour" both before and after.

For the switch, take Parameter set to "1" and no ConverterParameter on the binding, so the argument is null. Today param stays "0", the comparison with "1" is false and no blank entry goes in. With the change, the null argument gives way to the property, param becomes "1" and the blank entry is inserted. If the binding passes "0" while the property says "1", the binding wins and the list has no blank entry. That seems right to me, because the value on the binding is the more specific of the two.

I considered dropping the Parameter property from consideration and merely documenting that it does nothing. It is a public property, though, and the class implements IConvertGroupItem, which probably requires it, so it would remain settable and remain misleading. Making it work is the smaller surprise. If a converter group already hands each item's Parameter to Convert as the argument, which is likely but still has to be checked, the argument and the property hold the same value and the outcome there does not change.

One case needs care so as not to alter results nobody asked to have altered. When the bound string is blank and GlobalConstName is blank too, the present code still calls GetGlobalConstDataList with the blank string. I could return an empty list there, but I do not know what that lookup does with a blank name, and swapping its answer for mine would be a separate decision. So ResolveListName ends by returning the bound string as it came. For a value that is not a string, the same return gives null, Convert skips the lookup, and the list stays empty as it does now.

On the parameter side I let only null count as not set. An empty string as ConverterParameter is a value somebody wrote, and today it leaves the blank entry out; treating it as absent would let the property override an explicit choice. The comparison with the exact text "1" also stays, since loosening it to accept padded text or booleans goes beyond the problem. Calling ToString on whichever value is chosen keeps an integer 1 working from either source, just as it works from the argument today.

Several comments become false with this change and have to move along with it. The header says that any bound string takes precedence and mentions only the converter parameter, and the remark in ProvideValue says that Convert disregards the property. The summaries of Parameter and GlobalConstName say nothing about when they apply, and the parameter descriptions on Convert are empty, so I fill in the ones that carry the rule. That way a view author can learn the precedence from the property they are about to set.

The visible effect is limited to two setups. Markup that already sets Parameter to "1" without a ConverterParameter will begin to show a blank entry, and markup that binds a blank string while naming a GlobalConstName will begin to show the named list. Both are what the markup appears to request, but views that do either are worth a look, particularly if something there depends on the index of an entry.

Tests should pin down the precedence on each side. For the name: a non-blank string, an empty string, a whitespace string and null, each with and without GlobalConstName. For the switch: the property alone, the argument alone, the two disagreeing in both directions, and neither set. The design-mode check returns before any of this, so the tests have to run with ViewHelper.IsInDesignMode false, and they need some known constant list behind the lookup.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list of GlobalConst entries, named either by a bound string or by GlobalConstName. A
- * bound string takes precedence as the list name; any other value falls back to GlobalConstName.
- * Passing "1" as the converter parameter puts the entry from GlobalConst.GetBlankGlobalConst at
- * the head of the list.
+ * bound string that is not blank takes precedence as the list name; a blank string or any other
+ * value falls back to GlobalConstName. A parameter of "1" puts the entry from
+ * GlobalConst.GetBlankGlobalConst at the head of the list. The parameter is the binding's
+ * ConverterParameter or, when that is not set, the converter's own Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Each markup use gets its own instance; FromType and TargetType default to string and
-            // List<GlobalConst> when unset. Parameter is copied, but Convert reads its parameter
-            // argument instead.
+            // List<GlobalConst> when unset. Parameter and GlobalConstName are copied as they stand;
+            // Convert falls back to them when the binding supplies nothing usable.
             return new GlobalConstDataListConverter()
             {
                 FromType = FromType ?? typeof(string),
@@ -35,7 +36,8 @@
             };
         }
         /// <summary>
-        ///参数
+        /// 参数: "1"表示在列表首位加入空白项,
+        /// 仅当绑定没有设置ConverterParameter时使用
         /// </summary>
         public object Parameter
         {
@@ -60,6 +62,7 @@
         }
         /// <summary>
         /// 全局常量名称GlobalConstName
+        /// 当绑定值不是字符串或为空白字符串时使用
         /// </summary>
         public string GlobalConstName
         {
@@ -69,11 +72,11 @@
         /// <summary>
         /// 全局常量List(支持多国语言)转换器
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">列表名称, 空白时使用GlobalConstName</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"1"表示加入空白项, 为null时使用Parameter属性</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>全局常量List, 设计模式下为UnsetValue</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (ViewHelper.IsInDesignMode)
@@ -82,21 +85,13 @@
                 return DependencyProperty.UnsetValue;
             }
             List<GlobalConst> returnResult = new List<GlobalConst>();
-            // Non-string values, null included, are replaced by GlobalConstName; if that is blank
-            // too, the result stays an empty list.
-            if (!(value is string) && !string.IsNullOrWhiteSpace(GlobalConstName))
+            // Without any name to look up, the result stays an empty list.
+            string listName = ResolveListName(value);
+            if (listName != null)
             {
-                value = GlobalConstName;
+                returnResult = GlobalConst.GetGlobalConstDataList(listName);
             }
-            if (value is string)
-            {
-                returnResult = GlobalConst.GetGlobalConstDataList(value as string);
-            }
-            string param = "0";
-            if (parameter != null)
-            {
-                param = parameter.ToString();
-            }
+            string param = ResolveParameter(parameter);
             // Only the exact text "1" adds the blank entry. For example, with no usable name and
             // parameter "1", the result is a one-item list holding just the blank entry.
             if (param == "1")
@@ -105,6 +100,41 @@
             }
             return returnResult;
         }
+        /// <summary>
+        /// 取得列表名称: 非空白的绑定字符串优先, 其次为GlobalConstName
+        /// </summary>
+        /// <param name="value">绑定值</param>
+        /// <returns>列表名称, 没有名称时为null</returns>
+        private string ResolveListName(object value)
+        {
+            string boundName = value as string;
+            if (!string.IsNullOrWhiteSpace(boundName))
+            {
+                return boundName;
+            }
+            if (!string.IsNullOrWhiteSpace(GlobalConstName))
+            {
+                return GlobalConstName;
+            }
+            // With no GlobalConstName to use instead, a blank bound string is passed on unchanged;
+            // a value that is not a string gives null.
+            return boundName;
+        }
+        /// <summary>
+        /// 取得参数文本: 绑定的ConverterParameter优先, 其次为Parameter属性
+        /// </summary>
+        /// <param name="parameter">绑定的ConverterParameter</param>
+        /// <returns>参数文本, 两者都没有设置时为"0"</returns>
+        private string ResolveParameter(object parameter)
+        {
+            // Any value set on the binding wins, so "0" there overrides a Parameter of "1".
+            object effectiveParameter = parameter ?? Parameter;
+            if (effectiveParameter == null)
+            {
+                return "0";
+            }
+            return effectiveParameter.ToString();
+        }
         //反向转换方法没有写
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
